The product tooltip shows the same product differently depending on whether InitLayOut or InitDater fills it. InitDater always treats the gold cost as covered, and it leaves the previous amount beside the free label. Calling InitLayOut twice stacks a second set of rows, InitDater fails when it runs first, and a recipe with more than six ingredients breaks both. Either call, in any order and any number of times, should give the same tooltip: unaffordable gold in red, no leftovers, any ingredient count, and the free row scaled and placed like the others. Signatures stay the same.

InitLayOut and InitDater do one job in two separate bodies. Each looks up the productinfo, writes name and time, walks oneId in ingredient/amount pairs and fills a row per pair. The only real difference is where a row comes from: InitLayOut instantiates every row, while InitDater reuses what is there and instantiates past theCount. Everything else ought to match, and it does not.

The gold cost is the clearest case. For item 150016, InitLayOut compares GamePlayerModel.UserData.Gold with the amount. InitDater sets IsOk to true without looking, under a comment saying that the current money is certainly enough. Nothing in that method establishes this. Take a recipe that asks for 500 gold while the player has 200. Filled by InitDater, the row shows a plain 500 and IsOk is true. Filled by InitLayOut, the same recipe is compared against 200 and fails the test. With one shared body, both show the 500 in red.

The second mismatch is the free layout. When oneId is empty, InitDater takes row 0, hides its icon and turns on freeText, but it never touches recipeText. If row 0 previously belonged to an ingredient with 2 held and 5 required, that amount is still in recipeText while the free label appears, so a free product carries another product's numbers. InitLayOut escapes this only because its row is always new. The shared free branch therefore clears recipeText first and then sets up the label.

The third problem is InitLayOut itself. It assigns new six-slot arrays on every call and instantiates again, so rows from an earlier call lose their reference but stay under WuTi. For a recipe with two pairs, one call gives two rows and a second call leaves four children, two of which nothing can hide any more. After the change the second call finds rows 0 and 1 in recipeArray and reuses them, so there are still two.

Callers use both entries: the factory screen fills its tooltip with InitLayOut and also calls InitDater on the same kind of object, and another control calls InitLayOut directly on the component it fetches. TipLitUIChild derives from this class. So both methods have to keep their names, parameters, return type and virtual modifier. The common work goes into a private ShowProduct, and each public method just returns its result.

I considered making InitDater call InitLayOut, or the reverse, which needs less new code. Both are virtual, though, and the derived class probably overrides at least one of them. A virtual call from one to the other could then run the override where the base behaviour is meant, or even loop if an override calls across. A private method that cannot be overridden avoids that question.

I also considered the smallest remedy, copying the gold comparison into InitDater. It would fix the wrong colour and leave two bodies that have already drifted apart in several ways. The leftover amount, the duplicated rows and the dependence on call order would each need their own repair in one copy or the other. Sharing the body removes the reason they differ.

Row handling then needs two small helpers. HideRows keeps the existing loop that deactivates rows and stops at the first empty slot; it no longer has to count, because the later step asks the slot itself. GetRow returns the row at an index, instantiating it if the slot is empty and activating it either way. Stopping at the first empty slot stays sound because ShowProduct asks for rows from index 0 upward, so the array fills without gaps.

The arrays now start with their six slots at the field declarations instead of inside InitLayOut. That removes the call-order trap: today, InitDater before any InitLayOut reads recipeArray.Length on a null array and throws. Six stays only as a starting size. For a recipe with seven pairs, index 6 is past the end of both row arrays at present, so either method throws part way through. GetRow resizes recipeArray and recipeTipTexts together to index + 1 before using the slot, so the two never disagree in length.

MountArray and IsOk are different, because they describe the current product and not the rows. I give both one slot per pair on each fill, which InitDater already does. InitLayOut gives MountArray six slots today, but IsOk is sized by pairs there, so nothing useful can depend on the extra ones. The required amount is still stored before RefreshContent is asked to write that row.

Reuse means every property one layout changes must be set back by the next. An ingredient row therefore turns the icon's game object on and freeText off whether the row is new or old, then sets the sprite, enables the image and restores its native size. The enabled flag matters because a gold amount of 0 switches the image off. On a brand new row, turning freeText off is probably no change, since InitLayOut never touches it for ingredient rows and the prefab presumably starts with it hidden.

One visible detail changes for free products. InitLayOut only parents that single row, while ingredient rows also get a local position with z zeroed and a scale of one. With GetRow as the only place that creates rows, the free row receives the same treatment. That looks like the intent, as a row parented with its world scale kept can come out at the wrong size under a scaled canvas. It is worth a look in the scene, because the layout under WuTi probably decides the final position.

Tests should pin down agreement between the two entries. Filling one tooltip with InitLayOut and another with InitDater should give the same texts, icon state, active row count and returned width. Gold needs three amounts: below, equal to and above what the player holds, where only an amount above the held gold is red. Useful sequences are InitLayOut twice with two pairs, which leaves two rows; three pairs followed by two, which leaves row 2 hidden; an ingredient product followed by a free one, which leaves recipeText empty; InitDater on a fresh component; and a recipe with seven pairs.

I leave the GetEounghtOrNo check alone. Whether its answer for item 150016 agrees with the player's Gold still has to be checked, but it decides whether production may go ahead and not what the tooltip draws, so changing it here would mix a gameplay rule into a display fix. The comments that describe six slots, a required first call and counted rows stop being true, so they are rewritten along with the code they describe.

@@ -1,8 +1,8 @@
 /*
  * Builds a product tooltip from the product table: the name, the production time, the warehouse
- * count and one row per ingredient with held versus required amounts. InitLayOut must run first,
- * because it allocates the six-slot row arrays and instantiates the rows. InitDater then reuses
- * those rows for another product and creates more only when needed. Both methods set the content
+ * count and one row per ingredient with held versus required amounts. InitLayOut and InitDater
+ * show a product in the same way and may be called in any order: existing rows are reused, and
+ * more are instantiated only when needed. Both methods set the content
  * width from the ingredient count and return it. RefreshContent reads the required amount from
  * MountArray, so a row's entry must be filled before that row is refreshed.
  */
@@ -20,8 +20,9 @@
     public Transform parent;
     public RectTransform content;
     public FactoryRecipeTipInfo recipePrefab;
-    private FactoryRecipeTipInfo[] recipeArray;
-    private Text[] recipeTipTexts;
+    // Both start with six slots and grow together in GetRow.
+    private FactoryRecipeTipInfo[] recipeArray = new FactoryRecipeTipInfo[6];
+    private Text[] recipeTipTexts = new Text[6];
     public Text thewarehousenumber;
 
     /// <summary>
@@ -38,10 +39,19 @@
     private float cellWidthSpace = 120;
     private int MaxMount = 3;
     /// <summary>
-    /// Instantiates one row per ingredient pair under the child named WuTi; the row arrays hold six
-    /// slots.
+    /// Shows the product in the tooltip and returns the content width. Rows from an earlier call
+    /// are reused.
     /// </summary>
     public virtual float InitLayOut(int proId)
+    {
+        return ShowProduct(proId);
+    }
+
+    /// <summary>
+    /// Fills the tooltip for one product: hides every row, then shows one row per ingredient pair,
+    /// or a single free row when there are none.
+    /// </summary>
+    private float ShowProduct(int proId)
     {
         productinfo thePinfo = TableMgr.Instance.GetProductinInfoById(proId);
         productNameText.text = TableMgr.GetLanguageValue(thePinfo.productName);
@@ -61,46 +71,42 @@
         // Index -1 fills the product's own warehouse label and never touches MountArray, so it can
         // run before the arrays exist.
         RefreshContent(proId, -1);
-        // oneId holds ingredient/amount pairs; IsOk gets one slot per pair.
+        // oneId holds ingredient/amount pairs; MountArray and IsOk get one slot per pair.
         int[] ProId = thePinfo.oneId;
-        recipeTipTexts = new Text[6];
-        MountArray = new int[6];
+        MountArray = new int[ProId.Length / 2];
         IsOk = new bool[ProId.Length / 2];
-        recipeArray = new FactoryRecipeTipInfo[6];
+        HideRows();
 
         // With no ingredients, a single row shows the free label and no icon.
         if (ProId.Length == 0)
         {
-            var item = Instantiate(recipePrefab);
+            var item = GetRow(0);
+            // A reused row may still hold the amount of an earlier product.
+            item.recipeText.text = String.Empty;
             item.productIconImage.gameObject.SetActive(false);
             item.freeText.gameObject.SetActive(true);
             item.freeText.text = TableMgr.GetLanguageValue(453);
-            recipeTipTexts[0] = item.recipeText;
-            recipeArray[0] = item;
-            item.transform.SetParent(transform.Find("WuTi"));
         }
         else
         {
             for (int i = 0; i < ProId.Length; i += 2)
             {
-                var js = Instantiate(recipePrefab);
-                recipeArray[i / 2] = js;
+                var js = GetRow(i / 2);
+                // A reused row may come from the free layout, or have its icon switched off.
+                js.productIconImage.gameObject.SetActive(true);
+                js.freeText.gameObject.SetActive(false);
                 js.productIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(ProId[i].ToString());
-                recipeArray[i / 2].productIconImage.enabled = true;
+                js.productIconImage.enabled = true;
                 js.productIconImage.SetNativeSize();
-                js.transform.SetParent(transform.Find("WuTi"));
-                // Local z is zeroed, while x and y are taken from the row's world position.
-                js.transform.localPosition = new Vector3(js.transform.position.x, js.transform.position.y, 0);
-                js.transform.localScale = Vector3.one;
-
-                recipeTipTexts[i / 2] = js.recipeText;
+
                 // Stored before RefreshContent reads it for this row.
                 MountArray[i / 2] = ProId[i + 1];
                 //金币显示判断
                 if (ProId[i] == 150016)
                 {
                     // For item 150016 the player's Gold is compared instead of a warehouse count,
-                    // and an amount of 0 shows the free label without an icon.
+                    // and an amount of 0 shows the free label without an icon. Gold is read on every
+                    // call, so a reused row also turns red when it no longer covers the amount.
                     if (GamePlayerModel.UserData.Gold >= ProId[i + 1])
                     {
                         IsOk[i / 2] = true;
@@ -146,115 +152,53 @@
 
 
     /// <summary>
-    /// First hides and counts the existing rows, stopping at the first empty slot. It then
-    /// reactivates rows for this product and instantiates new ones only past that count. Example:
-    /// with three old rows and two pairs, rows 0 and 1 are reused and row 2 stays hidden.
+    /// Shows another product in the same tooltip, with the same result as InitLayOut.
     /// </summary>
     public virtual float InitDater(int Key)
     {
-        int theCount = 0; ;
+        return ShowProduct(Key);
+    }
+
+    /// <summary>
+    /// Hides the existing rows, stopping at the first empty slot; GetRow shows the needed ones
+    /// again. Example: with three old rows and two pairs, rows 0 and 1 are reused and row 2 stays
+    /// hidden.
+    /// </summary>
+    private void HideRows()
+    {
         for (int i = 0; i < recipeArray.Length; i++)
         {
             if (recipeArray[i] == null) break;
             recipeArray[i].gameObject.SetActive(false);
-            theCount++;
-
-        }
-
-        productinfo thePinfo = TableMgr.Instance.GetProductinInfoById(Key);
-
-        productNameText.text = TableMgr.GetLanguageValue(thePinfo.productName);
-
-        string theTimeString = String.Empty;
-        RefreshContent(Key, -1);
-        int time = thePinfo.putTime;
-        if (time > 3600)
-        {
-            theTimeString = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, time / 60 - (time / 3600 * 60), time % 60);
-        }
-        else
-        {
-            theTimeString = string.Format("{0:00}:{1:00}", time / 60, time % 60);
-        }
-        prouctTimeText.text = theTimeString;
-        int[] ProId = thePinfo.oneId;
-        // Resized here to the pair count, unlike the six slots allocated by InitLayOut.
-        MountArray = new int[ProId.Length / 2];
-        IsOk = new bool[ProId.Length / 2];
-        if (ProId.Length == 0)
-        {
-
-            // The free layout reuses row 0, which InitLayOut creates in both of its branches.
-            recipeArray[0].gameObject.SetActive(true);
-            recipeArray[0].productIconImage.gameObject.SetActive(false);
-            recipeArray[0].freeText.gameObject.SetActive(true);
-            recipeArray[0].freeText.text = TableMgr.GetLanguageValue(453);
-            recipeArray[0].transform.SetParent(transform.Find("WuTi"));
-        }
-        else
-        {
-
-            for (int i = 0; i < ProId.Length; i += 2)
-            {
-                //生成物品
-                if (theCount < i / 2 + 1)
-                {
-                    var item = Instantiate(recipePrefab);
-                    recipeArray[i / 2] = item;
-                    item.transform.SetParent(transform.Find("WuTi"));
-                    item.transform.localPosition = new Vector3(item.transform.position.x, item.transform.position.y, 0f);
-                    item.transform.localScale = Vector3.one;
-                    recipeTipTexts[i / 2] = item.recipeText;
-                    MountArray[i / 2] = ProId[i + 1];
-                }
-                else
-                {
-                    recipeArray[i / 2].transform.gameObject.SetActive(true);
-                    recipeArray[i / 2].productIconImage.gameObject.SetActive(true);
-                    recipeArray[i / 2].freeText.gameObject.SetActive(false);
-                }
-
-                recipeArray[i / 2].productIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(ProId[i].ToString());
-                recipeArray[i / 2].productIconImage.enabled = true;
-                recipeArray[i / 2].productIconImage.SetNativeSize();
-                MountArray[i / 2] = ProId[i + 1];//存储合成这个产品需要多少个原料
-                //金币显示判断
-                if (ProId[i] == 150016)
-                {
-                    //当前金钱一定足够
-                    IsOk[i / 2] = true;
-                    //如果为0 图片替换
-                    if (ProId[i + 1] == 0)
-                    {
-                        recipeArray[i / 2].productIconImage.enabled = false;
-                        recipeTipTexts[i / 2].text = TableMgr.GetLanguageValue(453);
-                    }
-                    else
-                    {
-                        recipeTipTexts[i / 2].text = ProId[i + 1].ToString();
-                    }
-
-                }
-                else
-                {
-                    RefreshContent(ProId[i], i / 2);
-                }
-
-            }
-        }
-
-
-        MaxMount = ProId.Length / 2;
-        //防止剩一个原料的时候出现负数问题
-        if (MaxMount == 0)
-        {
-            MaxMount = 1;
-        }
-        content.sizeDelta = new Vector2(BaseLenght + cellWidthSpace * MaxMount, content.sizeDelta.y);
-        float y = BaseLenght + cellWidthSpace * MaxMount;
-
-        return y;
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at index and shows it. An empty slot gets a new row under the child named
+    /// WuTi, and the row arrays grow when the index lies past their end.
+    /// </summary>
+    private FactoryRecipeTipInfo GetRow(int index)
+    {
+        if (index >= recipeArray.Length)
+        {
+            Array.Resize(ref recipeArray, index + 1);
+            Array.Resize(ref recipeTipTexts, index + 1);
+        }
+
+        if (recipeArray[index] == null)
+        {
+            //生成物品
+            var item = Instantiate(recipePrefab);
+            item.transform.SetParent(transform.Find("WuTi"));
+            // Local z is zeroed, while x and y are taken from the row's world position.
+            item.transform.localPosition = new Vector3(item.transform.position.x, item.transform.position.y, 0f);
+            item.transform.localScale = Vector3.one;
+            recipeArray[index] = item;
+            recipeTipTexts[index] = item.recipeText;
+        }
+
+        recipeArray[index].gameObject.SetActive(true);
+        return recipeArray[index];
     }
 
     /// <summary>
